The sign-in tests claim to read Sid and AuthToken back from the saved settings after each step, but they mostly don't. A captcha challenge, a disabled tap, a wrong password, a rejected account or a wrong captcha answer could all leave a token saved, and the tests would still pass. The successful sign-in never checks that a token was saved. Answering cancel to the sign-out confirmation is never tried.

Please tighten the tests so that every failed or unfinished attempt leaves no token. A real sign-in should save one. Cancelling the sign-out prompt should keep the session.

Both tests drive the dialog through `phone.Script` and mostly assert on the text it returns. The saved settings are checked in only two places. `Assert.Equal("sid2", ...Sid)` runs after the captcha sign-in. `Assert.Null(...AuthToken)` runs after confirming sign-out. Nothing is checked in `LoginRules` at all.

The header says Sid and AuthToken are read back after each step, so there is a gap. The failure paths are where a persistence bug would hide, for example a token written before the service rejects the attempt. The assertions never look there.

Take the wrong-password step in `LoginRules`: email user@example.com, password wrong. Today the only check is that the returned lines contain "message: Incorrect email or password.: Please try again. [ok]". If the app also stored an AuthToken on that attempt, the test would stay green. After the change, the same script is followed by `Assert.Null(Helper.GetAppSettings().AuthToken)`, which would catch it.

The same applies to the disabled tap with no password and to terms@example.com, which gets "Unknown error.". It also applies to the wrong captcha answer, where the dialog comes back with a new challenge. For that last case I also want to assert "dialog: IsCaptchaChallenge = True" on the shown lines. The comment already claims a new challenge appears, but only the cleared answer, `CanSignIn = False` and the refused tap are checked.

In the first test, the captcha challenge itself is not a sign-in. So right after "dialog: IsCaptchaChallenge = True" the token should still be null. Once the right answer is accepted, the Sid check should be joined by `Assert.NotNull(...AuthToken)`. Without it, the later `Assert.Null` after sign-out proves little: it would pass just as well if the token had never been saved.

The cancel branch of the sign-out confirmation is also untested. The prompt plainly offers [ok/cancel], and the script already answers prompts with "cancel" after sign-in. I plan to run "tap SignInOut", "cancel", "show" before the existing ok run. That run should check four things. The same confirmation text appears. The ApplicationBar line still ends with "about, sign out]", using the same lambda the test already uses. AuthToken is still not null, and Sid is still "sid2". The existing ok step then signs out exactly as before, so its checks keep their meaning.

I am not adding checks on what Sid becomes after sign-out or after failures. Nothing in the file says what it should be, and guessing would pin behaviour that nobody specified. Token null and not-null are the states the tests already imply, so that is where I sharpen.

Every new assertion uses `Helper.GetAppSettings()` and xunit's `Assert.Null`, `NotNull`, `Equal` and `Contains` in the same way the file already does. No import is needed. No existing assertion is removed or loosened, and the comments are extended to say why each new check holds.

@@ -19,13 +19,25 @@
                 // when the dialog opens again after sign-out.
                 var shown = phone.Script("type Email captcha@example.com", "type Password secret", "tap RememberEmail", "tap SignInAsync", "show");
                 Assert.Contains("dialog: IsCaptchaChallenge = True", shown);
+                // A challenge is not a sign-in: nothing is saved until the answer is accepted.
+                Assert.Null(Helper.GetAppSettings().AuthToken);
                 // The right answer signs in and closes the dialog. Cancel answers the prompt that
                 // follows, and the bar then offers sign out.
                 shown = phone.Script("type CaptchaAnswer fensal", "tap SignInAsync", "cancel", "show");
                 Assert.Contains("dialog: closed", shown);
                 Assert.Contains(shown, line => line.StartsWith("page: ApplicationBar") && line.EndsWith("about, sign out]"));
                 Assert.Equal("sid2", Helper.GetAppSettings().Sid);
+                Assert.NotNull(Helper.GetAppSettings().AuthToken);
 
+                // Cancelling the sign-out confirmation keeps the session: the token and sid stay
+                // saved and the bar still offers sign out.
+                shown = phone.Script("tap SignInOut", "cancel", "show");
+                Assert.Contains("message: Sign out: Are you sure you would like to sign out? [ok/cancel]", shown);
+                Assert.Contains(shown, line => line.StartsWith("page: ApplicationBar") && line.EndsWith("about, sign out]"));
+                Assert.NotNull(Helper.GetAppSettings().AuthToken);
+                Assert.Equal("sid2", Helper.GetAppSettings().Sid);
+
+                // Confirming with ok signs out and clears the token.
                 Assert.Contains("message: Sign out: Are you sure you would like to sign out? [ok/cancel]", phone.Script("tap SignInOut", "ok"));
                 Assert.Null(Helper.GetAppSettings().AuthToken);
 
@@ -44,17 +56,23 @@
             {
                 // CanSignIn: no password, no sign-in.
                 Assert.Contains("error: InvalidOperationException: SignInAsync is disabled", phone.Script("type Email user@example.com", "tap SignInAsync"));
+                Assert.Null(Helper.GetAppSettings().AuthToken);
                 // A wrong password and an account the service rejects for another reason show
-                // different messages, each dismissed with ok.
+                // different messages, each dismissed with ok. Neither saves a token.
                 Assert.Contains("message: Incorrect email or password.: Please try again. [ok]", phone.Script("type Password wrong", "tap SignInAsync", "ok"));
+                Assert.Null(Helper.GetAppSettings().AuthToken);
                 Assert.Contains("message: Unknown error.: Please try again. [ok]", phone.Script("type Email terms@example.com", "type Password secret", "tap SignInAsync", "ok"));
+                Assert.Null(Helper.GetAppSettings().AuthToken);
 
                 // A wrong captcha answer brings a new challenge and clears the answer; then it needs one again.
                 var shown = phone.Script("type Email captcha@example.com", "tap SignInAsync", "type CaptchaAnswer wrong", "tap SignInAsync", "show", "tap SignInAsync");
+                Assert.Contains("dialog: IsCaptchaChallenge = True", shown);
                 Assert.Contains("dialog: CaptchaAnswer = null", shown);
                 // With the answer cleared, CanSignIn is false and the third tap is refused.
                 Assert.Contains("dialog: CanSignIn = False", shown);
                 Assert.Contains("error: InvalidOperationException: SignInAsync is disabled", shown);
+                // No captcha attempt here is accepted, so still no token is saved.
+                Assert.Null(Helper.GetAppSettings().AuthToken);
             }
         }
     }
